The domain tests check several rules from one side only. Morale is checked at its floor of 0 but never at its ceiling of 100. A personal record is tried with a weaker game, but not with one that only equals it. The team points record is not tried again once a new best has replaced a tie. Coach ratings are only tried with values outside the bounds, one type at a time. Please cover these missing sides, so that a wrong bound, a wrong comparison or two mixed-up coach ratings would fail. Keep every existing check.

The checks here are sound, but each stops at one half of its rule. The morale case ends with a departure worth 40 taken from 30, which would give -10, and expects 0. That proves the floor. In that stretch nothing pushes morale upwards far enough to meet a ceiling, so a version of GetMoralJoueur that clamps only at the bottom could satisfy it. I want the upper side pinned as firmly as the lower one.

For the ceiling I reuse FacteurMoralSerieVictoires with a series of 5 wins, which is worth 10. Starting from 50, five such factors give 60, 70, 80, 90 and 100, and I check each step. Reaching 100 exactly matters, because it shows that the bound itself is attainable. A sixth factor would make 110, and the expected answer stays 100. Without a ceiling the first five checks would pass and only the last would fail, which points straight at the cause.

I keep this as its own case with a fresh player. Carrying on from the floor check would mix in the two departures already held by that player, and the result would depend on whether the clamp applies to the running total or to the final sum. The present lines do not settle that question, and I do not want to decide it by accident. For the same reason I do not add a negative factor once the total has passed 100.

The personal record has a similar hole around its comparison. After a game with 18 points, the record is still 25 against opponent 20. An 18 is rejected by a strict comparison and by a loose one alike, so the check cannot tell them apart. The input that separates them is a second game with exactly 25 points. With a strict comparison the record keeps opponent 20 and the first date; with a loose one it would move to opponent 23 and a date five days later, while the value would still read 25.

That is why checking the value alone would be useless for the tie. I assert the opponent and the date as well, since only they reveal which game holds the record. I take the intended rule to be that a personal record changes only when it is beaten, which is probably what the update does, but it has to be confirmed by running the case. The 31-point game that follows still beats 25, so the checks after it keep their meaning.

Team records follow another rule: tied players are held together, and a better performance replaces them all. The present lines stop when 15 has replaced both 12s and player 4 stands alone. What remains open is whether the reference value really moved to 15. If the collection were emptied but an old best of 12 were still used for comparison, the single-holder check would pass just the same.

Two further performances close that. Player 5 scores 12, which used to be a tie and must now be dropped, so there is still one holder and it is player 4. Then player 6 scores 15, which ties the new best, so there must be two holders. For that last state I look for players 4 and 6 by identity rather than by index, because the order of tied holders is not something these lines promise.

The coach check sends 21 and 0.5 to each type and expects 20 and 1. Both inputs are out of range, so a setter that pushed every rating to its nearest bound would go unnoticed. Each rating is also read back immediately after it is written, inside the same pass. If types 3 and 4 shared one stored rating, writing 21 and reading 20 would still work for both, and the mistake would stay hidden.

So I fill all nine types first and read them only afterwards. Type 0 gets 5, type 1 gets 6, and so on up to 13 for type 8, all comfortably between 1 and 20. If types 3 and 4 were confused, type 3 would return 9 instead of 8. One case therefore covers both concerns: ratings within bounds are stored unchanged, and each type has its own place. I use whole numbers because I have no need to raise the question of rounding here.

I considered a small helper to build the team records, but the constructor takes a long run of numeric arguments whose exact types I would have to check, and only two more calls are needed. Literal calls in the existing style are safer and read the same as their neighbours. The summary at the top of the file should also mention the two morale bounds, equalled records and ratings kept apart by type, so that it describes what is really checked. No existing assertion needs to move or weaken for any of this.

@@ -1,8 +1,8 @@
 /*
  * Checks player, coach and record rules of the domain classes on hand-built objects. It covers a
  * player's average and value, how hidden or discovered ratings are shown, and how morale adds up
- * its factors within bounds. It also covers how personal and team records are set, kept and
- * replaced, and how coach ratings are clamped.
+ * its factors between 0 and 100. It also covers how personal and team records are set, kept,
+ * equalled and replaced, and how coach ratings are clamped and kept apart by type.
  */
 using System;
 using LibMETIER.Joueurs;
@@ -87,6 +87,24 @@
         }
 
         [Fact]
+        public void LeMoralMonteAvecChaqueSerieDeVictoiresEtPlafonneA100()
+        {
+            Joueur joueur = CreerJoueur(10, 0);
+            DateTime date = new DateTime(2020, 1, 1);
+
+            // Each series of 5 wins is worth 10, so five of them lead from 60 to exactly 100.
+            for (int nbSeries = 1; nbSeries <= 5; nbSeries++)
+            {
+                joueur.EtatDuJoueur.ListeFacteursMoral.Add(new FacteurMoralSerieVictoires(1, date, 5, 0, joueur));
+                Assert.Equal(50 + 10 * nbSeries, joueur.EtatDuJoueur.GetMoralJoueur());
+            }
+
+            joueur.EtatDuJoueur.ListeFacteursMoral.Add(new FacteurMoralSerieVictoires(1, date, 5, 0, joueur));
+            // A sixth series would give 110, so morale is held at the ceiling of 100.
+            Assert.Equal(100, joueur.EtatDuJoueur.GetMoralJoueur());
+        }
+
+        [Fact]
         public void UnRecordNaitDUneValeurPositiveEtNeChangeQuSiOnLeBat()
         {
             RecordsJoueur records = new RecordsJoueur(1, 44, 2);
@@ -102,6 +120,12 @@
             Assert.Equal(25, records.RecordPoints.Valeur);
             Assert.Equal(20, records.RecordPoints.IdEquipeContre);
             Assert.Equal(StatistiquesRecordJoueur.POINTS, records.RecordPoints.TypeRecord);
+
+            records.UpdateUnRecord(new StatistiquesJoueur(1, 10, 44, 2) { Points = 25 }, date.AddDays(5), 23);
+            // Equalling 25 does not beat it: the first game keeps the record, opponent and date included.
+            Assert.Equal(25, records.RecordPoints.Valeur);
+            Assert.Equal(20, records.RecordPoints.IdEquipeContre);
+            Assert.Equal(date, records.RecordPoints.Date);
 
             records.UpdateUnRecord(new StatistiquesJoueur(1, 10, 44, 2) { Points = 31 }, date.AddDays(7), 22);
             Assert.Equal(31, records.RecordPoints.Valeur);
@@ -125,6 +149,17 @@
             // 15 beats the tie, so both 12s give way to a single new holder, player 4.
             Assert.Single(records.GetRecordsFromType(StatistiquesRecordJoueur.POINTS));
             Assert.Equal(4, records.GetRecordsFromType(StatistiquesRecordJoueur.POINTS)[0].IdJoueur);
+
+            records.UpdateUnRecord(new StatistiquesRecordJoueur(5, 44, 2, StatistiquesRecordJoueur.POINTS, 12, 10, 24, date));
+            // 12 was a tie before, but the record to equal is now 15, so player 4 stays alone.
+            Assert.Single(records.GetRecordsFromType(StatistiquesRecordJoueur.POINTS));
+            Assert.Equal(4, records.GetRecordsFromType(StatistiquesRecordJoueur.POINTS)[0].IdJoueur);
+
+            records.UpdateUnRecord(new StatistiquesRecordJoueur(6, 44, 2, StatistiquesRecordJoueur.POINTS, 15, 10, 25, date));
+            // A second 15 ties the new record, so players 4 and 6 share it, in any order.
+            Assert.Equal(2, records.GetRecordsFromType(StatistiquesRecordJoueur.POINTS).Count);
+            Assert.Contains(records.GetRecordsFromType(StatistiquesRecordJoueur.POINTS), r => r.IdJoueur == 4);
+            Assert.Contains(records.GetRecordsFromType(StatistiquesRecordJoueur.POINTS), r => r.IdJoueur == 6);
         }
 
         [Fact]
@@ -141,5 +176,20 @@
                 Assert.Equal(1, coach.GetAttributFromType(type));
             }
         }
+
+        [Fact]
+        public void ChaqueTypeDeNoteDeCoachGardeSaPropreNote()
+        {
+            LibMETIER.Coachs.Coach coach = new LibMETIER.Coachs.Coach();
+            // Type 0 gets 5, type 1 gets 6 and so on up to 13 for type 8, all within the bounds.
+            for (byte type = 0; type <= 8; type++)
+                coach.SetAttributFromType(type, 5 + type);
+
+            // Read back only once all are set, so that two types sharing one rating would show.
+            for (byte type = 0; type <= 8; type++)
+            {
+                Assert.Equal(5 + type, coach.GetAttributFromType(type));
+            }
+        }
     }
 }
